Renaming a custom quest saves whatever text arrives. A blank title leaves the learner with a nameless quest, and pasted line breaks, tabs or stray control characters end up in the stored name. Renaming should store a tidy single-line title: no space at either end, and each inner run of whitespace or control characters reduced to one ordinary space. Malformed characters should become the standard replacement character. A title with nothing visible in it should be refused with an argument error before anything is saved. Built-in quests must still be refused as they are today, whatever the title.

RenameAsync has one rule at present: a quest that is not custom is refused with InvalidOperationException. Once past that, the title goes to userQuests.RenameAsync exactly as the caller supplied it. Nothing between the guard and the repository call looks at the text, so the service decides which quest may be renamed but has no opinion on what it may be renamed to.

That gap matters because a title is how a person recognises a quest. If title is three spaces, the present line passes three spaces on, and the quest ends up with a name nobody can read. If title is two spaces, "French", a tab, "verbs" and a line break, all of that goes through too. The repository or the screen that collects the title may do some cleaning of its own, and that still has to be checked, but the service is the place every rename through this interface passes, so the rule belongs here.

The simplest answer would be Trim plus IsNullOrWhiteSpace. It handles the three spaces, but leaves the tab inside "French verbs", and it accepts a title made only of zero-width spaces, because U+200B is a format character and not whitespace. Splitting on whitespace and joining again fixes the tab but still lets other control characters through. I prefer one pass that treats whitespace and control characters alike, remembers that a separator is due, and writes a single space only when more text follows. Leading and trailing separators then vanish without a separate trimming step.

With that pass, the "French verbs" input above reaches the repository as "French verbs" with one ordinary space and nothing around it. The three-space input produces no text at all, so NormalizeTitle throws ArgumentException and the repository rename is never called. A title that is already clean, such as "Travel basics", comes out character for character the same, so ordinary renames behave as they do now.

Format characters need care. Removing them all would be tidy but wrong: the zero-width joiner holds many emoji together, and the zero-width non-joiner is part of normal Persian spelling. So I keep them in the text and only decline to count them as visible. A title consisting solely of them is refused, while an emoji sequence survives intact. Walking runes instead of chars means characters outside the basic plane get their proper category. It also means an unpaired surrogate turns into U+FFFD, which I find acceptable for text that was already broken.

Some whitespace is chosen on purpose, such as a no-break space or the ideographic space in a Japanese title. Those become an ordinary space as well. Keeping them would need a list of exceptions, and two titles that look nearly alike but differ in the kind of space are more trouble than the lost typographic nuance. I set no length limit, because any storage limit is defined elsewhere and a number guessed here could reject titles that work today.

Order and exception type both matter. The title is normalised after the custom-quest guard, so a built-in quest with a blank title still gets "Only custom Quests can be renamed." and not a complaint about the title. For the title itself I use ArgumentException, since the fault lies in the value and not in the state of the quest, and a caller can tell the two apart. Whoever handles a failed rename probably expects only InvalidOperationException today, so that handling should be checked. The service is registered as a singleton behind IQuestSettingsService, and a static helper without state is safe there; the signature stays as it is.

Tests should pin down the exact string that reaches the repository for the tab and line-break example, for a clean title and for a joined emoji. They should also check that an empty title, a whitespace-only title and a lone U+200B each throw ArgumentException with no rename call made, and that a built-in quest with a blank title still throws InvalidOperationException. The summary at the top of the file describes what rename refuses, so it has to mention the new rule too.

@@ -1,8 +1,11 @@
 /*
  * Reads and changes a quest's settings by pairing the general quest repository with the user-quest
  * repository, where a quest counts as custom only when the user-quest lookup finds its key. Rename
- * and delete throw InvalidOperationException for non-custom quests before any change is made.
+ * and delete throw InvalidOperationException for non-custom quests before any change is made. Rename
+ * also tidies the new title to a single line and throws ArgumentException if nothing in it is visible.
  */
+using System.Globalization;
+using System.Text;
 using Jallenix.Interface;
 using Jallenix.Interface.Data.Quests;
 using Jallenix.Interface.Database;
@@ -31,7 +34,9 @@
             throw new InvalidOperationException("Only custom Quests can be renamed.");
         }
 
-        await userQuests.RenameAsync(questStableKey, title, ct);
+        // The title is checked only after the custom-quest guard, so a built-in quest is still
+        // reported as such whatever title is supplied.
+        await userQuests.RenameAsync(questStableKey, NormalizeTitle(title), ct);
     }
 
     public async Task DeleteAsync(
@@ -64,4 +69,39 @@
             allAvailableKeys,
             ct);
     }
+
+    // Reduces every run of whitespace or control characters to one space and drops such runs at
+    // either end. Format characters such as the zero-width joiner are kept, because emoji and some
+    // scripts depend on them, but they do not count as visible text on their own.
+    private static string NormalizeTitle(string title)
+    {
+        var normalized = new StringBuilder(title.Length);
+        var spacePending = false;
+        var hasVisibleText = false;
+
+        foreach (var rune in title.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+            {
+                spacePending = normalized.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                normalized.Append(' ');
+                spacePending = false;
+            }
+
+            normalized.Append(rune.ToString());
+            hasVisibleText |= Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format;
+        }
+
+        if (!hasVisibleText)
+        {
+            throw new ArgumentException("A Quest title must contain visible text.", nameof(title));
+        }
+
+        return normalized.ToString();
+    }
 }
